Several timing settings in AppConfig accept any number the remote configuration supplies. A zero or negative poll interval, compartment timeout or activity widget refresh delay is stored and handed straight to the code that waits on it, where it can mean polling without a pause or a timeout that is over before it starts. One mistyped remote value should not do that. Such values, and a refresh delay that is not a finite number, should be ignored so that the setting stays at the value it already holds. Positive values and all defaults must behave as they do today.

The settings I am concerned with are the ones that say how long to wait: the session keep-alive and queue polls, the compartment open and close polls with their timeouts, the activity widget refresh delay, and the two polling intervals for live tracking and MysPollingSeconds. Today each is a plain auto-property with an initializer. The initializer protects only against a setting that is absent. Once a number is assigned, whatever it is, the default is gone and the property returns that number.

That matters because these values come from outside the app. The remote config service reads an AppConfig from the app_config entry and falls back to a new AppConfig only when that read gives null. So an entry that parses but carries one bad number is accepted whole. No line around these properties looks at the range, and the object is the last common point before the numbers reach the various consumers.

Take LiveTrackingPollingSeconds with an incoming 0. Under the present property the initial 15 is replaced, and a reader gets 0. A loop that waits that many seconds between requests then probably does not wait at all, which costs battery and loads the backend. With the new setter the 0 is not taken, the backing field still holds 15, and the reader gets 15. An incoming 20 gives 20 both before and after.

Negative numbers are no better. If DalmeNixCompartmentClosePollSeconds arrives as -2, the property returns -2 today, and a standard delay built from minus two seconds throws an argument exception. For the timeouts the failure is different: DalmeNixCompartmentOpenTimeoutSeconds at 0 probably means that opening is given up before the first poll can see the compartment open. After the change those two properties return 2 and 20 respectively, their defaults, when nothing valid was assigned earlier.

I do the check in the setters and not in the consumers. I expect the consumers to be spread over several models, and each would need its own idea of a sensible fallback, while this class already holds the right one. Checking here also covers every way a value can arrive, whether a serializer assigns it or some code sets it directly. It does assume that the deserializer goes through the public setters, which is the normal behaviour for public properties.

I considered throwing from the setter for a bad value. That is the stricter contract, but here it punishes the wrong party. An exception in the middle of deserialization most likely loses the whole configuration, so one mistyped interval would also discard every correct setting next to it. Ignoring just the unusable number keeps the damage to that one setting, which then behaves as though it had been left out. That matches what the class already promises for values that are left unset.

The next question is what to fall back to. I keep the value the property already holds instead of resetting to a repeated default. On a freshly created object the two are the same, because the backing field starts at the default. It means each default is written once, in the field initializer, and cannot drift from a second copy in the setter. The visible consequence is that assigning 20 and then 0 to LiveTrackingPollingSeconds leaves 20, not 15. I find that reasonable, since 20 is the last usable value.

I also thought of clamping to a minimum such as one second. For the compartment open poll that happens to equal the default of 1, but for the live tracking interval it turns a zero into fifteen times the normal polling rate. It also invents a number nobody chose. For the timeouts it is worse, because one second is hardly time to open anything. Holding on to the known value is both simpler and safer than picking a floor.

The refresh delay needs its own rule because it is a float. A comparison with zero alone rejects NaN, since NaN is not greater than anything, but it lets positive infinity through. Converting infinity to a time span fails, so the float version also asks for a finite number. With the present property an infinite value is stored and read back as infinity. With the new setter it leaves 7.5 in place. A small fraction such as 0.5 is still accepted, because fractions are the reason for the type.

I deliberately leave the neighbours alone. The queue position multiplicator feeds a calculation by its name, and a zero there might be a way of showing no estimate. The terminal scanning limit is a limit and not a poll or a compartment timeout, so its zero could conceivably mean something different. The manufacturer identifier and the signature lengths are not durations at all. Extending the rule to them would be guessing at meanings that the declarations do not settle.

I do not enforce the relation between a poll and its timeout either. The existing comment says that each poll is shorter than its matching timeout, 1 against 20 and 2 against 10, and that describes the defaults. Enforcing it in setters would make the result depend on the order in which the two values are assigned, and closing has a second timeout of 120 seconds that complicates the match. I make the comment say that those numbers are defaults, so that it does not read as a guarantee.

The public surface stays compatible. Every affected property keeps its name, its type, its getter and its setter, so object initializers and direct assignments still compile, and serialized names do not move. The backing fields are private and the check lives in two private static overloads, one for int and one for float. The opening comment of the class has to mention the new rule as well, because its promise about unset values now extends to unusable ones.

One group of callers may notice. Tests set properties directly on an AppConfig, and a test that puts a poll interval at 0 to avoid waiting would now run with the default interval. I have to check for that before merging. Such a test needs a controllable delay instead, because a zero interval is exactly the state the app should not be able to enter. Production code that only reads these settings sees no difference as long as the remote numbers are positive.

For new tests I want each of the ten properties checked on a fresh object: zero and a negative number leave the default, and a positive number such as 1 is stored. One case should assign a valid value and then a bad one, and expect the valid one to remain. The refresh delay also needs NaN and both infinities. A last case should deserialize a small document with one bad interval beside one good setting, and expect the default for the first and the supplied value for the second.

@@ -2,7 +2,9 @@
  * Holds the app's remotely configurable settings as one mutable object: feature switches, cache
  * lifetimes, polling intervals, limits, formats, list lookups and reset markers. Every property
  * starts at the default shown, so anything left unset keeps that value. Settable collections start
- * as empty instances rather than null.
+ * as empty instances rather than null. Poll intervals, compartment timeouts and the activity widget
+ * refresh delay have to be positive: an unusable value is ignored, and the setting stays at the
+ * value it already holds.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -11,6 +13,19 @@
 
 public class AppConfig
 {
+    // Backing fields of the settings that only accept positive values. The initializers are the
+    // defaults, which stay in place until a usable value is assigned.
+    private int _dalmeNixSessionKeepAlivePollSeconds = 30;
+    private int _dalmeNixSessionQueuePollSeconds = 5;
+    private int _dalmeNixCompartmentOpenPollSeconds = 1;
+    private int _dalmeNixCompartmentOpenTimeoutSeconds = 20;
+    private int _dalmeNixCompartmentClosePollSeconds = 2;
+    private int _dalmeNixCompartmentCloseTimeoutSeconds = 10;
+    private int _dalmeNixCompartmentCloseTimeout2Seconds = 120;
+    private float _activityWidgetRefreshDelaySeconds = 7.5f;
+    private int _liveTrackingPollingSeconds = 15; // 15 seconds
+    private int _mysPollingSeconds = 30; // 30 seconds
+
     public int ScannerAnimationCacheTime { get; set; }
     /// <summary>
     /// The default is an immutable empty dictionary, so calling Add on it throws
@@ -67,18 +82,56 @@
     /// <summary>
     /// The DalmeNix poll and timeout values below are whole seconds. Each poll interval is shorter
     /// than its matching timeout: 1 against 20 for opening, and 2 against 10 for closing.
-    /// </summary>
-    public int DalmeNixSessionKeepAlivePollSeconds { get; set; } = 30;
-    public int DalmeNixSessionQueuePollSeconds { get; set; } = 5;
+    /// Those numbers are the defaults; the relation is not enforced for assigned values. A poll
+    /// interval or compartment timeout of zero or less is ignored.
+    /// </summary>
+    public int DalmeNixSessionKeepAlivePollSeconds
+    {
+        get => _dalmeNixSessionKeepAlivePollSeconds;
+        set => _dalmeNixSessionKeepAlivePollSeconds = PositiveOrCurrent(value, _dalmeNixSessionKeepAlivePollSeconds);
+    }
+
+    public int DalmeNixSessionQueuePollSeconds
+    {
+        get => _dalmeNixSessionQueuePollSeconds;
+        set => _dalmeNixSessionQueuePollSeconds = PositiveOrCurrent(value, _dalmeNixSessionQueuePollSeconds);
+    }
+
     /// <summary>
     /// 3 * 60 = 180 seconds.
     /// </summary>
     public int DalmeNixSessionQueuePositionMultiplicatorSeconds { get; set; } = 3 * 60;
-    public int DalmeNixCompartmentOpenPollSeconds { get; set; } = 1;
-    public int DalmeNixCompartmentOpenTimeoutSeconds { get; set; } = 20;
-    public int DalmeNixCompartmentClosePollSeconds { get; set; } = 2;
-    public int DalmeNixCompartmentCloseTimeoutSeconds { get; set; } = 10;
-    public int DalmeNixCompartmentCloseTimeout2Seconds { get; set; } = 120;
+
+    public int DalmeNixCompartmentOpenPollSeconds
+    {
+        get => _dalmeNixCompartmentOpenPollSeconds;
+        set => _dalmeNixCompartmentOpenPollSeconds = PositiveOrCurrent(value, _dalmeNixCompartmentOpenPollSeconds);
+    }
+
+    public int DalmeNixCompartmentOpenTimeoutSeconds
+    {
+        get => _dalmeNixCompartmentOpenTimeoutSeconds;
+        set => _dalmeNixCompartmentOpenTimeoutSeconds = PositiveOrCurrent(value, _dalmeNixCompartmentOpenTimeoutSeconds);
+    }
+
+    public int DalmeNixCompartmentClosePollSeconds
+    {
+        get => _dalmeNixCompartmentClosePollSeconds;
+        set => _dalmeNixCompartmentClosePollSeconds = PositiveOrCurrent(value, _dalmeNixCompartmentClosePollSeconds);
+    }
+
+    public int DalmeNixCompartmentCloseTimeoutSeconds
+    {
+        get => _dalmeNixCompartmentCloseTimeoutSeconds;
+        set => _dalmeNixCompartmentCloseTimeoutSeconds = PositiveOrCurrent(value, _dalmeNixCompartmentCloseTimeoutSeconds);
+    }
+
+    public int DalmeNixCompartmentCloseTimeout2Seconds
+    {
+        get => _dalmeNixCompartmentCloseTimeout2Seconds;
+        set => _dalmeNixCompartmentCloseTimeout2Seconds = PositiveOrCurrent(value, _dalmeNixCompartmentCloseTimeout2Seconds);
+    }
+
     public int DalmeNixTerminalManufacturerIdentifier { get; set; } = 2056;
     public int DalmeNixTerminalScanningLimitSeconds { get; set; } = 10;
     public int DalmeNixSignatureMaximumPixelLength { get; set; } = 512;
@@ -90,9 +143,14 @@
     public string DalmeNixCreditCardExpirationDateFormat { get; set; } = "MMyy";
 
     /// <summary>
-    /// This is a float, so a fractional value such as the 7.5 default is possible.
-    /// </summary>
-    public float ActivityWidgetRefreshDelaySeconds { get; set; } = 7.5f;
+    /// This is a float, so a fractional value such as the 7.5 default is possible. A value that is
+    /// zero, negative or not finite is ignored.
+    /// </summary>
+    public float ActivityWidgetRefreshDelaySeconds
+    {
+        get => _activityWidgetRefreshDelaySeconds;
+        set => _activityWidgetRefreshDelaySeconds = PositiveOrCurrent(value, _activityWidgetRefreshDelaySeconds);
+    }
 
     public int DamageCaseMaxConsignmentDays { get; set; } = 14; // 14 days
     public int DamageCaseLimitedConsignments { get; set; } = 3;
@@ -142,8 +200,20 @@
 
     public bool ScreenOverlayEnabled { get; set; } = true;
 
-    public int LiveTrackingPollingSeconds { get; set; } = 15; // 15 seconds
-    public int MysPollingSeconds { get; set; } = 30; // 30 seconds
+    /// <summary>
+    /// Both polling intervals are whole seconds. A value of zero or less is ignored.
+    /// </summary>
+    public int LiveTrackingPollingSeconds
+    {
+        get => _liveTrackingPollingSeconds;
+        set => _liveTrackingPollingSeconds = PositiveOrCurrent(value, _liveTrackingPollingSeconds);
+    }
+
+    public int MysPollingSeconds
+    {
+        get => _mysPollingSeconds;
+        set => _mysPollingSeconds = PositiveOrCurrent(value, _mysPollingSeconds);
+    }
 
     public IReadOnlyList<string> PoBoxKeywords { get; set; } = [];
 
@@ -212,4 +282,22 @@
     /// </summary>
     public string AdvertisingAdUnitIdDashboardLoggedOutBanner { get; set; } = string.Empty;
     public string AdvertisingAdUnitIdDashboardLoggedInBanner { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Returns the assigned value if it is positive, otherwise the value the setting already holds.
+    /// It does not throw, so one bad number cannot make the rest of the configuration unreadable.
+    /// </summary>
+    private static int PositiveOrCurrent(int value, int current)
+    {
+        return value > 0 ? value : current;
+    }
+
+    /// <summary>
+    /// Same rule for fractional values. NaN and the infinities are rejected too, because they
+    /// cannot be turned into a time span.
+    /// </summary>
+    private static float PositiveOrCurrent(float value, float current)
+    {
+        return float.IsFinite(value) && value > 0 ? value : current;
+    }
 }
